The parsing helpers in ParseExtensions repeat the same "try to parse, otherwise hand back the default" block three times: once each for dates, integers and time spans. Adding another value type means copying it a fourth time. The substring and character-stripping helpers also do more bookkeeping than they need, with extra index arithmetic, temporary substrings and guards. I want this file tidied so the shared parse-or-fallback behaviour is written once and the other helpers read plainly. Every public method must keep its signature, its results and its exceptions, so option parsing behaves exactly as it does now.

Three public ParseOrDefault overloads exist today, for DateTime, int? and TimeSpan. Each one declares an out variable, calls the type's TryParse, returns the parsed value on success and returns defaultValue otherwise. Only the type and the parser differ. The empty-check helper IfEmptyGetDefault sits between them and spells out a simple conditional as an if block with two returns. Together these four methods take up roughly forty lines for what amounts to four one-line decisions.

The obvious way to share the overloads would be a generic helper of the form "T ParseWith<T>(string, parser, T default)". That breaks on the int? overload. Its default is int?, but int.TryParse produces a plain int, so the out parameter of a delegate typed on int? would not accept int.TryParse as a method group. I could wrap int.TryParse in a lambda, but then one overload looks different from the others, which undoes some of the point.

I will make the shared helper return a nullable struct instead. The helper, ParseNullable<T> with a struct constraint, runs a TryParse-shaped delegate and returns the value on success and null on failure. Each overload then becomes ParseNullable<X>(text, X.TryParse) ?? defaultValue. For DateTime and TimeSpan, coalescing a nullable with a non-nullable default gives the non-nullable type back, so the return types stay DateTime and TimeSpan. For the integer overload, int? ?? int? gives int?, so a caller that passes null as the default still gets null on a failed parse, just as now. All three overloads now have the same form.

The delegate needs a small private type, TryParser<T>, taking a string and an out T and returning bool. Func cannot express out parameters, so a named delegate is the least surprising choice. I give the type arguments explicitly at each call, as in ParseNullable<DateTime>. Then the compiler does not need to infer T from a method group, and the conversion picks the (string, out T) overload of each TryParse over the span-based or format-provider variants. Nullable annotations are on in this file, since string? appears. The framework parsers take string?, and converting them to a delegate that takes a non-nullable string is allowed, so no warnings should appear. I put the delegate and helper at the bottom of the class, after AsParam, so the public surface still reads first.

Take the input "42" with default 7. Today int.TryParse succeeds and the method returns 42. With the helper, ParseNullable<int> returns 42 as int?, the coalesce keeps it, and the result is 42. Take "abc" with default null. Today TryParse fails and the method returns null. With the helper, ParseNullable returns null, null ?? null is null, and the result is null. A null date string makes DateTime.TryParse return false both before and after, so the default comes back in both cases. The parsers are called with the same arguments as now, so culture-dependent behaviour does not change either.

IfEmptyGetDefault becomes an expression-bodied conditional over string.IsNullOrEmpty. It is a direct rewrite: empty or null input returns the default, anything else returns the input.

SubStringRange currently subtracts startIndex from endIndex in place to turn an absolute position into a length, then calls Substring twice in two branches. I will keep the two IndexOf calls exactly as they are, including the culture-sensitive string overload, so matching does not change. The tail becomes a single conditional using range indexing: value[startIndex..endIndex] when the end marker is found, and value[startIndex..] otherwise. Range slicing on a string maps to Substring with the same bounds, so the results are identical. This also removes the reuse of endIndex to mean a length, which is the most confusing line in the method.

Checking the example in the doc comment: "CN=web,O=x" with "CN=" and "," finds start 0, moves it to 3 and finds the comma at 6, so value[3..6] is "web", the three characters the comment promises. The comment stays accurate as written. "CN=web" with the same markers finds no comma, so value[3..] returns "web", as the current else branch does. A missing start marker still returns string.Empty before any slicing.

RemoveCharacters builds a temporary substring for every run it keeps and guards the append with index > start. StringBuilder already has an Append(string, int, int) overload that copies a run straight from the source string, and a zero-length run is a harmless no-op. So I can drop both the Substring allocation and the guard. The final tail needs the same treatment: appending text.Length - start characters from start covers both the non-empty tail and the empty one, so its if can go too.

I considered replacing the whole loop with string.Concat(text.Split(chars)) or a LINQ filter and rejected both. An empty chars array makes Split fall back to splitting on whitespace, while IndexOfAny with an empty array matches nothing and leaves the text intact, so Split would change results. A per-character filter would stop throwing for a null chars array when the text is empty, because IndexOfAny validates its argument up front and a filter over an empty string never looks at it. Keeping IndexOfAny as the driver keeps both behaviours exactly.

Walking "a-b-" with '-' through the new loop: index 1 appends "a" and moves start to 2, index 3 appends "b" and moves start to 4, and the next IndexOfAny from 4 returns -1. Since start now equals the length, the trailing append copies zero characters, and the result is "ab" as before. The doc comment says nothing is appended after the final dash. Strictly, that is now an empty append, so I will reword it to say the empty run after the final dash contributes nothing, which holds for both readings.

GetFilePasswordFinderOrDefault, TrimSpaceAndQuotes and AsParam stay as they are. Other parts of the program call AsParam and GetFilePasswordFinderOrDefault directly as static methods for building option names and choosing a password finder, and nothing here touches them. No public name, parameter list or return type changes, so those call sites and any extension-style callers of the parse overloads compile and behave the same.

A test should pin each ParseOrDefault overload on one valid and one invalid input. For the integer overload it should include a null default, so the coalescing does not turn a failed parse into zero. For SubStringRange it should cover a missing start marker, a present end marker and an absent end marker. For RemoveCharacters it should cover leading, trailing and adjacent matched characters, an empty character array returning the input unchanged, and an empty input string.

@@ -19,44 +19,16 @@
     }
 
     public static DateTime ParseOrDefault(this string date, DateTime defaultValue)
-    {
-        if (DateTime.TryParse(date, out var parsedDateTime))
-        {
-            return parsedDateTime;
-        }
-
-        return defaultValue;
-    }
+        => ParseNullable<DateTime>(date, DateTime.TryParse) ?? defaultValue;
 
     public static int? ParseOrDefault(this string value, int? defaultValue)
-    {
-        if (int.TryParse(value, out var parsedValue))
-        {
-            return parsedValue;
-        }
-
-        return defaultValue;
-    }
+        => ParseNullable<int>(value, int.TryParse) ?? defaultValue;
 
     public static string? IfEmptyGetDefault(this string value, string? defaultValue)
-    {
-        if (string.IsNullOrEmpty(value))
-        {
-            return defaultValue;
-        }
-
-        return value;
-    }
+        => string.IsNullOrEmpty(value) ? defaultValue : value;
 
     public static TimeSpan ParseOrDefault(this string stamp, TimeSpan defaultValue)
-    {
-        if (TimeSpan.TryParse(stamp, out var result))
-        {
-            return result;
-        }
-
-        return defaultValue;
-    }
+        => ParseNullable<TimeSpan>(stamp, TimeSpan.TryParse) ?? defaultValue;
 
     /// <summary>
     /// Returns the text after the first startWith up to the next endWith, or to the end when
@@ -74,18 +46,13 @@
 
         startIndex += startWith.Length;
         var endIndex = value.IndexOf(endWith, startIndex);
-        if (endIndex >= 0)
-        {
-            endIndex -= startIndex;
-            return value.Substring(startIndex, endIndex);
-        }
-
-        return value.Substring(startIndex);
+        return endIndex >= 0 ? value[startIndex..endIndex] : value[startIndex..];
     }
 
     /// <summary>
     /// Copies the runs between matched characters into the builder and skips each matched
-    /// character; e.g. "a-b-" with '-' appends "a", then "b", and nothing after the final dash.
+    /// character; e.g. "a-b-" with '-' appends "a", then "b", and the empty run after the final
+    /// dash contributes nothing.
     /// </summary>
     public static string RemoveCharacters(this string text, char[] chars)
     {
@@ -94,20 +61,11 @@
         var start = 0;
         while ((index = text.IndexOfAny(chars, start)) >= 0)
         {
-            if (index > start)
-            {
-                var substringPart = text.Substring(start, index - start);
-                sb.Append(substringPart);
-            }
-
+            sb.Append(text, start, index - start);
             start = index + 1;
         }
 
-        if (start < text.Length)
-        {
-            sb.Append(text.Substring(start));
-        }
-
+        sb.Append(text, start, text.Length - start);
         return sb.ToString();
     }
 
@@ -119,4 +77,14 @@
         => !string.IsNullOrEmpty(pwdFile) ? new FilePasswordFinder(pwdFile) : new PasswordFinder(null);
 
     public static string AsParam(this string longParamName) => $"--{longParamName}";
+
+    private delegate bool TryParser<T>(string text, out T result);
+
+    /// <summary>
+    /// Runs a TryParse-style parser and yields null when it rejects the text, so each
+    /// ParseOrDefault overload only has to supply its own fallback.
+    /// </summary>
+    private static T? ParseNullable<T>(string text, TryParser<T> tryParse)
+        where T : struct
+        => tryParse(text, out var result) ? result : (T?)null;
 }
